On the full and partial refund figures, the total refund amount reads 0 whenever nobody sets it, even if base refund, goodwill and return shipping are filled in. The front end can then be shown a zero total beside non-zero parts. An unset total should agree with those three amounts on both refund types. A total that is set explicitly, including zero, must be kept as given.

In both the full and the partial refund types, TotalRefundAmount is a plain decimal next to BaseRefundAmount, Goodwill and ReturnShipping. The four values have no link between them, and the comment on the full type says as much. A decimal that nobody assigns is 0, so code that fills in the three parts and forgets the total yields an object that contradicts itself. For a refund screen that is a bad default, because 0 looks like a real figure and not like a missing one.

The relation between the amounts is already settled in the program: the refund controller works out BaseRefundAmount as the stored amount minus goodwill minus return shipping. Turned round, the total is the base plus those two. I take the same relation to hold for the partial type, since it carries the same four header amounts, though that is an inference and worth confirming with whoever fills it in. PriorRefundAmount stays out of the sum: its name points to money refunded earlier, and the controller's formula does not use it.

The simplest option would be a read-only computed total, but that removes the setter. Any caller that assigns the total would stop compiling, and a total posted by the front end would probably be ignored. So I keep the property's name, type and setter, and remember in a nullable backing field whether a value was assigned. The getter returns the assigned value if there is one and the sum otherwise. Treating a stored 0 as unset would avoid the nullable field, but it would override a deliberate zero, which has to survive.

Take a base of 20.00, goodwill of 5.00 and return shipping of 3.50 with no total assigned. Today TotalRefundAmount reads 0; with the fallback it reads 28.50. If the caller also assigns 25.00, it reads 25.00 both before and after, and the mismatch with the parts is left alone, because correcting an explicit figure is not this type's job. With nothing set at all, the sum of three zeros is still 0. The getter reads the parts at the time of the call, so the order in which they are assigned does not matter. Once a total has been assigned, including by deserialising a response that already carries one, it no longer follows later changes to the parts.

The visible difference is limited to objects whose total was never assigned: readers, and probably the serialised response, now get the sum where they got 0. It still has to be checked that no code relies on that 0 to mean that no total was supplied. The header remark that every member is a plain auto-property, and the remark that nothing derives the total, both become untrue and need rewording. Tests should pin down, for each of the two types, the unset total with non-zero parts, an assigned non-zero total that differs from the sum, and an assigned zero with non-zero parts.

@@ -4,7 +4,8 @@
  * flags, and holds lists of trackings, reviews, order lines and name/value SKU pairs. The refund
  * types give full and partial refund figures; the partial one adds detail rows that each carry an
  * OrderItemId. GetAmazonRefundMainResponse reports whether a refund can go ahead, with a message.
- * Every member is a plain auto-property with no logic.
+ * Members are plain auto-properties, except that TotalRefundAmount on the full and partial refund
+ * types reads as the sum of its parts until it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -153,11 +154,20 @@
         public decimal OrderAmount { get; set; }
         public decimal PriorRefundAmount { get; set; }
         /// <summary>
-        /// BaseRefundAmount, TotalRefundAmount, Goodwill and ReturnShipping are independent
-        /// decimals; no property here derives the total from the others.
+        /// BaseRefundAmount, Goodwill and ReturnShipping are the parts of TotalRefundAmount; each is
+        /// set on its own.
         /// </summary>
         public decimal BaseRefundAmount { get; set; }
-        public decimal TotalRefundAmount { get; set; }
+        /// <summary>
+        /// Reads as the sum of the three parts until a total is assigned; an assigned total, zero
+        /// included, is returned as it is.
+        /// </summary>
+        public decimal TotalRefundAmount
+        {
+            get { return _totalRefundAmount ?? (BaseRefundAmount + Goodwill + ReturnShipping); }
+            set { _totalRefundAmount = value; }
+        }
+        private decimal? _totalRefundAmount;
         public decimal Goodwill { get; set; }
         public decimal ReturnShipping { get; set; }
         public string CurrencyID { get; set; }
@@ -185,7 +195,16 @@
         public string Memo { get; set; }
         public decimal PriorRefundAmount { get; set; }
         public decimal BaseRefundAmount { get; set; }
-        public decimal TotalRefundAmount { get; set; }
+        /// <summary>
+        /// Reads as BaseRefundAmount plus Goodwill plus ReturnShipping until a total is assigned; an
+        /// assigned total, zero included, is returned as it is.
+        /// </summary>
+        public decimal TotalRefundAmount
+        {
+            get { return _totalRefundAmount ?? (BaseRefundAmount + Goodwill + ReturnShipping); }
+            set { _totalRefundAmount = value; }
+        }
+        private decimal? _totalRefundAmount;
         public decimal Goodwill { get; set; }
         public decimal ReturnShipping { get; set; }
         public string CurrencyID { get; set; }
